The dark raid ranking tab asks the server for data only when it is opened. A player who leaves it open during a raid keeps looking at standings that grow steadily older, and has to close and reopen the tab to see new ones. Please add an optional automatic refresh, set in seconds in the inspector and off by default, so existing scenes behave as they do now. It should count from the moment a full ranking has arrived, never ask more often than every ten seconds, hold off while the player is pressing the screen, and stop when the tab is hidden.

The only place that asks for ranking data is the bShow branch of Show. It clears the rows with AllDeleteItem(true) and then calls GetDarkRaidRankInfoReq. After that the panel is passive: AddRankingData appends each batch, and the batch flagged isLast triggers UpdateUI_Ranking. Nothing starts a second request while the tab stays open, so the list is as old as the last opening. For a ranking that probably moves during a raid, that is a real gap, and the only way round it is to leave the tab and come back.

The need is a timer, and the main question is when it should start. Starting it at the request is tempting because that code sits in one place, but the answer comes in batches. A slow answer could still be arriving when the timer fires, and the refresh would then clear a half-filled list and let two answers append into it. The isLast branch is the one point where this class knows the list is complete, so I start counting there.

I keep the state to one flag and one timestamp. The flag means that a complete list is on screen and may age. Sending a request drops it, the final batch raises it, and hiding the panel drops it again. That single flag covers both waiting for an answer and not being visible, so I don't need a separate variable for each. A lost answer simply leaves the flag down: no automatic request follows until the tab is opened again, which always asks, as it does today.

The refresh has to clear before it asks, for the reason the existing comment gives: batches are appended, so a second answer without a clear would list every entry twice. I therefore move the clear and the request together into one private method that both Show and the timer use, and the comment moves with them. Show(true) still performs the same two calls in the same order.

The alternative is to keep the old rows until the first new batch arrives, which would avoid an empty list during the round trip. I decide against it because it clears and refills within one frame whenever the answer is a single batch. Whether AllDeleteItem leaves the drag panel ready for that would still have to be checked. Clearing at the request is the sequence the panel already goes through on every opening, so the cost is a briefly empty list, and only for those who switch the option on.

The option is a public float on the component, zero by default, and zero or less means off. Existing scenes and prefabs have no stored value for it, so they take the default and send no extra requests. I also put a floor of ten seconds under it. A mistyped 0.5 in the inspector should not have every open tab hitting the server about twice a second. I compare the age with the larger of the two values each time, so a change made at runtime takes effect at once.

Some values make this concrete. Say the last batch arrives at 100 seconds on the real-time clock. Under the present lines nothing further is sent at 130, 200 or any later time while the tab stays open. With the interval at 30, a check at 129.9 sees an age of 29.9 and does nothing, and the first check at or after 130 clears the rows and asks again. With the interval at 3 the floor applies, and the request goes out at about 110. With 0 nothing is sent, exactly as now.

I use realtimeSinceStartup and not the scaled clock, because the age of server data has nothing to do with a paused or slowed game. The list is also something the player drags, so emptying it under a finger would be unpleasant. While the primary button or touch is held the check returns early. The flag and timestamp stay untouched, so an overdue refresh goes out on the first check after release.

Hiding needs care in two ways. OnDisable drops the flag first, so a panel that is re-enabled without going through Show does not start asking for a list whose drag root is switched off. A final batch can also land after the tab is hidden, so the flag is raised only if the object is active in the hierarchy. One limit remains: closing and reopening within a round trip already lets two answers append to the same list, and this does not cure that. With the option on, the next refresh clears any such doubles.

fcUIM_DarkRaid calls Show and AddRankingData with the arguments it passes today, and neither signature moves. A test should pin down that an interval of zero sends one request per opening, that nothing is sent between a request and its final batch, that the count starts at that batch, that the ten-second floor holds, and that hiding the tab or holding a press keeps a due refresh from going out.

@@ -4,6 +4,8 @@
  * Show switches this panel, the drag panel and the drag root on or off together. When showing, it
  * clears old rows and asks the server for rank data. The data then arrives in batches through
  * AddRankingData and is sorted and displayed once the batch marked last arrives.
+ * If m_RefreshInterval is set, a visible and complete list is cleared and requested again each time
+ * it reaches that age.
  */
 using IxlaBex;
 using UnityEngine;
@@ -12,6 +14,18 @@
 {
     fcUIM_DarkRaid_Ranking_DragPanel _scDragPanel;
     GameObject _goDrag;
+
+    // Lower bound in seconds for the automatic refresh, so a small inspector value cannot flood
+    // the server with requests.
+    const float MIN_REFRESH_INTERVAL = 10f;
+
+    // Age in seconds at which the visible ranking is requested again. 0 or less turns this off.
+    public float m_RefreshInterval = 0f;
+
+    // True only while a complete list is on screen. It is false while an answer is awaited and
+    // while the panel is hidden.
+    bool _bCountdown = false;
+    float _fLastAnswerTime = 0f;
 
     #region UI
 
@@ -57,6 +71,8 @@
     /// </summary>
     void OnDisable()
     {
+        // A hidden list must not be refreshed. Show(true) sends its own request.
+        _bCountdown = false;
         _scDragPanel.gameObject.SetActive(false);
         _goDrag.SetActive(false);
     }
@@ -75,10 +91,39 @@
 
         if (bShow == true)
         {
-            // Old rows are cleared before the request because new batches are appended. Without
-            // this, a second showing would list every entry twice.
-            _scDragPanel.AllDeleteItem(true);
-            fcSingleton<fcNetManager>.Instance.m_PacketHandler_DarkRaid.GetDarkRaidRankInfoReq();
+            RequestRanking();
+        }
+    }
+
+    void RequestRanking()
+    {
+        // The countdown starts again when the last batch of the answer arrives.
+        _bCountdown = false;
+
+        // Old rows are cleared before the request because new batches are appended. Without
+        // this, a second showing or a refresh would list every entry twice.
+        _scDragPanel.AllDeleteItem(true);
+        fcSingleton<fcNetManager>.Instance.m_PacketHandler_DarkRaid.GetDarkRaidRankInfoReq();
+    }
+
+    // Requests the ranking again once the visible list has reached the refresh age.
+    void Update()
+    {
+        if (_bCountdown == false || m_RefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        // The rows are not cleared while the player may be dragging the list.
+        if (Input.GetMouseButton(0) == true)
+        {
+            return;
+        }
+
+        float fInterval = Mathf.Max(m_RefreshInterval, MIN_REFRESH_INTERVAL);
+        if (Time.realtimeSinceStartup - _fLastAnswerTime >= fInterval)
+        {
+            RequestRanking();
         }
     }
 
@@ -90,6 +135,11 @@
         if (isLast == true)
         {
             UpdateUI_Ranking();
+
+            // The list is complete now, so its age counts from here. The last batch can also
+            // arrive after the panel was hidden, and then no countdown starts.
+            _fLastAnswerTime = Time.realtimeSinceStartup;
+            _bCountdown = gameObject.activeInHierarchy;
         }
     }
 
